The continuity probe always writes a new nonce to the probe row and commits it. A caller that only wants to confirm which database it is attached to has no way to check identity and schema without writing. I want an identity-only probe that leaves the database untouched and reports the write as unverified. The existing probe must behave exactly as it does now.

Today `ProbeContinuityAsync` opens a transaction and reads the identity. It checks the optional instance id and the inclusive schema bounds, then updates `gateway_runtime_probe` with a fresh GUID, reads it back and commits. The result factory already takes a `writeVerified` flag, yet this method only ever passes `true`. So the probe result can express "identity confirmed, write not attempted", but the store never produces it. Any caller that wants only identity confirmation still pays for a write and a commit on every call.

I am adding an overload with a `bool verifyWrite` parameter placed just before the cancellation token, and the current four-argument signature delegates to it with `verifyWrite: true`. I prefer this to an optional parameter on the existing method because that method may implement an interface member. Changing its arity could break that implementation. Callers such as the health check pass four arguments positionally, and they still bind to the same overload and get the same behaviour. A separate read-only method would duplicate the fatal-flag guard, the operation fence, the identity read and both mismatch checks. The overload keeps one code path.

In the shared body, the read-only branch sits after both mismatch checks and before the nonce is generated. Mismatches are therefore still reported with the same reason codes in both modes. The branch returns without committing, and the transaction is disposed uncommitted like the other early returns, so nothing is written. The exception path is unchanged.

Some examples. With `verifyWrite: false`, min 3, max 5 and a stored schema version of 5, the result is Healthy with the identity and `writeVerified` false, and `nonce` and `updated_at_utc` stay as they were. Version 6 with the same bounds still returns `gateway_database_schema_mismatch` in either mode. A four-argument call gives Healthy with `writeVerified` true after the round-trip, as before. A test should pin down these three cases. It should also show that a read-only probe succeeds even when the probe row is missing, because the row is never touched, while the default probe still reports `gateway_database_probe_row_missing`.

@@ -21,10 +21,23 @@
 
 public sealed partial class GatewayConfigStore : IShellAuthPersistence
 {
+    public Task<GatewayDbProbeResult> ProbeContinuityAsync(
+        Guid? expectedDatabaseInstanceId,
+        int? expectedSchemaMin,
+        int? expectedSchemaMax,
+        CancellationToken ct) =>
+        ProbeContinuityAsync(
+            expectedDatabaseInstanceId,
+            expectedSchemaMin,
+            expectedSchemaMax,
+            verifyWrite: true,
+            ct);
+
     public async Task<GatewayDbProbeResult> ProbeContinuityAsync(
         Guid? expectedDatabaseInstanceId,
         int? expectedSchemaMin,
         int? expectedSchemaMax,
+        bool verifyWrite,
         CancellationToken ct)
     {
         // A set fatal flag short-circuits the probe before any database work. The stored reason is
@@ -67,6 +80,13 @@
                 return GatewayDbProbeResult.Unhealthy(
                     "gateway_database_schema_mismatch",
                     identity);
+            }
+
+            // A read-only probe stops after the identity checks. It disposes the transaction
+            // uncommitted, writes no nonce and reports the write as unverified.
+            if (!verifyWrite)
+            {
+                return GatewayDbProbeResult.Healthy(identity, writeVerified: false);
             }
 
             // A new GUID per probe means the readback can only match if this probe's write landed,
